Provider settings can be saved for a chosen live activity, but reading them back always returns the primary one, and the cache refresh only covers the primary copy. Let a caller say which activity to read, and let the secondary cached copy be refreshed from the platform too. Refreshing an activity with no cached copy should only log that. Callers that name no activity must see no difference.

Saving and loading are lopsided today. Callers already pass an activity when they save: the mobile zip code flow and the provider selection page both hand one to SetMsoConfig. GetMsoConfig takes no argument, asks the platform for LIVE_CONTENT_ACTIVITY_PRIMARY and stamps that same value into liveActivityID. Whatever is stored under another activity therefore cannot be read back through this class. UpdateCachMsoConfig inherits the limit, because it copies the result of GetMsoConfig into primarySettingViewInfo and does nothing else.

Suppose the primary activity holds zip code "10001" and the secondary holds "90210". GetMsoConfig() now returns strCityZipCode "10001" with liveActivityID set to primary, and no call on it yields "90210". With the activity as an argument, asking for the secondary one passes that value to GetLiveContentConfig, so the result carries "90210" and a liveActivityID of secondary. GetMsoConfig() with no argument still gives "10001" and primary. Both uses of the constant have to follow the argument. If only the platform call did, a secondary configuration would come back labelled as primary.

I prefer an optional parameter defaulting to primary over a separate method for the secondary activity. It keeps every existing call compiling with the same meaning, and it avoids a second copy of the field mapping that could drift from the first. The parameter goes on UpdateCachMsoConfig as well, since Notify calls it without arguments and has to keep refreshing the primary copy. Because these are optional parameters rather than overloads, assemblies built against the old signatures would need recompiling; that is probably no concern here, as the callers appear to belong to the same project.

The refresh needs a decision for each kind of activity. For primary I leave the behaviour alone, including the documented fact that it does not create primarySettingViewInfo. For secondary I create secondarySettingViewInfo when it is missing, because a first refresh may well come before anything has been saved for that activity, and ObjectCopy needs an object to write into. For any other activity there is no cached copy to fill, so the method logs the activity and returns without reading the platform. Falling through to the primary copy would be the worst outcome, since it would overwrite the primary cache with another activity's settings. A failed read still produces a SettingViewInfo with defaults, so a secondary refresh can blank its copy just as a primary refresh can today. I keep the two consistent.

The comments that say only the primary activity is read become false, so the file header and both method summaries need to change too. A test with a fake ILive should pin down that the no-argument read requests primary, that a secondary read requests secondary and returns it in liveActivityID, that a secondary refresh fills only the secondary copy even when it starts as null, and that refreshing any other activity leaves both copies untouched.

@@ -3,8 +3,8 @@
  * the provider (MSO) configuration per live activity. Init obtains the API, loads the stored
  * primary configuration into CommonData.curSettingViewInfo and reconciles the remote-content
  * country with the terms-page country. SetMsoConfig flattens a SettingViewInfo into a
- * LiveMSOConfigAttribute plus a JSON string of extra fields, and GetMsoConfig reads the primary
- * activity back the same way. The remaining methods manage MBR activity IDs for set-top-box
+ * LiveMSOConfigAttribute plus a JSON string of extra fields, and GetMsoConfig reads an activity
+ * (primary by default) back the same way. The remaining methods manage MBR activity IDs for set-top-box
  * sources and clear stored settings. State is shared through CommonData's static fields, and
  * nearly every method catches and logs its own exceptions instead of throwing.
  */
@@ -168,11 +168,13 @@
         }
 
         /// <summary>
-        /// Always reads the primary activity, whichever activity was last written. It returns a new
-        /// SettingViewInfo even on failure. Fields that were not read keep their defaults, and
-        /// liveActivityID is set to primary before the JSON step can fail.
-        /// </summary>
-        public SettingViewInfo GetMsoConfig()
+        /// Reads the given activity, which is primary by default, whichever activity was last
+        /// written. It returns a new SettingViewInfo even on failure. Fields that were not read
+        /// keep their defaults, and liveActivityID is set to the requested activity before the
+        /// JSON step can fail.
+        /// </summary>
+        public SettingViewInfo GetMsoConfig(
+                                        LiveContentActivity eActivity = LiveContentActivity.LIVE_CONTENT_ACTIVITY_PRIMARY)
         {
             Log.Err();
             SettingViewInfo settingInfo = new SettingViewInfo();
@@ -181,10 +183,10 @@
                 LiveMSOConfigAttribute attribute = new LiveMSOConfigAttribute();
                 // With tvLiveApi still null the call is skipped, and the values come from a
                 // freshly constructed attribute.
-                tvLiveApi?.GetLiveContentConfig(LiveContentActivity.LIVE_CONTENT_ACTIVITY_PRIMARY, out attribute);
+                tvLiveApi?.GetLiveContentConfig(eActivity, out attribute);
                 Log.All(JObject.Parse(JsonConvert.SerializeObject(attribute))?.ToString());
 
-                settingInfo.liveActivityID = LiveContentActivity.LIVE_CONTENT_ACTIVITY_PRIMARY;
+                settingInfo.liveActivityID = eActivity;
                 settingInfo.strHeadEnd = attribute.Headend;
                 settingInfo.strCityZipCode = attribute.ZipCode;
                 settingInfo.eTvSource = attribute.SourceType;
@@ -219,15 +221,33 @@
         }
 
         /// <summary>
-        /// Refreshes the primary cache from the platform. Unlike SetMsoConfig, it does not create
-        /// primarySettingViewInfo when it is missing.
-        /// </summary>
-        public void UpdateCachMsoConfig()
+        /// Refreshes the cache of the given activity, which is primary by default, from the
+        /// platform. Unlike SetMsoConfig, it does not create primarySettingViewInfo when it is
+        /// missing; secondarySettingViewInfo is created on demand. Other activities have no cache,
+        /// so they are only logged.
+        /// </summary>
+        public void UpdateCachMsoConfig(
+                                        LiveContentActivity eActivity = LiveContentActivity.LIVE_CONTENT_ACTIVITY_PRIMARY)
         {
             try
             {
                 Log.Start();
-                VconfUtil.ObjectCopy(CommonData.primarySettingViewInfo, GetMsoConfig());
+                if (eActivity == LiveContentActivity.LIVE_CONTENT_ACTIVITY_PRIMARY)
+                {
+                    VconfUtil.ObjectCopy(CommonData.primarySettingViewInfo, GetMsoConfig(eActivity));
+                }
+                else if (eActivity == LiveContentActivity.LIVE_CONTENT_ACTIVITY_SECONDARY)
+                {
+                    if (CommonData.secondarySettingViewInfo == null)
+                    {
+                        CommonData.secondarySettingViewInfo = new SettingViewInfo();
+                    }
+                    VconfUtil.ObjectCopy(CommonData.secondarySettingViewInfo, GetMsoConfig(eActivity));
+                }
+                else
+                {
+                    Log.Err($"No cache for activity: {eActivity}");
+                }
             }
             catch (Exception ex)
             {
